When the candidate's material is longer than its limit, the interviewer gets a poor version of it. One long document can use up all the room for added documents, so later ones vanish, names included, and the interviewer never learns they exist. Any block can also stop in the middle of a word, or even halfway through a character, with nothing to say that more followed.

Every added document should get a fair part of the room, cuts should fall cleanly, and shortened material should say so. The limits stay as they are, and material that fits must read exactly as today.

The trouble is in how long material is made to fit. The documents are turned into "name, colon, newline, text" entries, joined with a blank line between them, and handed to Append with a cap of 6000. Append trims the joined string and, if it is too long, takes body[..max]. The comment above the call admits the consequence: the last-added documents go first. In practice that is harsher than it sounds, because a single long document at the front can use the whole allowance.

Take a document called "Portfolio" with 7000 characters of text, followed by "Case study" with 400. The entries are 7011 and 412 characters, and the joined string is 7425. The slice keeps the first 6000, all of it from the portfolio. The case study disappears, name and all, although it is short and the candidate added it for a reason. The interviewer cannot even ask about it.

The second weakness is the slice itself, which every block shares. It counts UTF-16 units and looks at nothing else. A resume with an emoji whose two halves sit at positions 11999 and 12000 keeps only the first half, which is not valid text and probably turns into a replacement character when the instructions are sent. Far more often the slice simply lands inside a word. Either way the fence closes straight after it, and the model has no way to tell a shortened resume from one that really stops there, so it may question the candidate about a gap that we created.

For the documents I want the limit shared, not split evenly up front. A plain 6000 divided by the number of documents would give the case study 3000 it does not need and hold the portfolio to 3000 while room lies unused. Going through the entries from shortest to longest fixes that: each one may take the remaining room divided by the number of entries still waiting, and whatever a short one leaves over passes to the longer ones. The entries stay in their places in the array, so the interviewer still reads them in the order they were added.

With the same two documents, the separator takes 2 characters and leaves 5998. The case study may have up to 2999, needs 412 and goes in whole. The portfolio then gets the remaining 5586. The closing remark uses 36 of those, so its text ends at or a little before 5550. Both names are present and the block is still within 6000.

Raising the documents cap would be simpler, but it only moves the point at which the last document falls off, and it weakens the 28,000 character bound that the comment states. I leave all four caps alone and count the remark inside them, so that bound remains true. The price is that an over-long resume loses slightly more of its tail than now: 36 characters for the remark and at most 40 more to reach the end of a word. That seems a fair trade for an honest ending.

The search for a word boundary needs a limit of its own. Stepping back to the previous whitespace with no bound would be ruinous for Japanese or Chinese text, where there may be none for thousands of characters. So it looks back at most 40 characters, and if it finds nothing it cuts where it stands, dropping the first half of a surrogate pair if one would be left alone. If the cut already falls right before whitespace, nothing extra is lost.

Some sizes need care. With a great many documents a share can be too small to hold the remark sensibly, so the remark is used only when the share is more than twice its length; below that the text is shortened bare. The share is also kept from going below zero, for the absurd case where the separators alone exceed the limit. Append still applies the cap to the joined result, so the block is bounded even then. An empty list joins to an empty string, which Append already treats as blank and leaves out.

Material that fits has to come out untouched. The sharing step therefore joins the entries first and returns that string as it is when its trimmed length is within the limit, the same measure Append uses. Only when it is too long are the entries trimmed one by one. A resume of exactly 12000 characters also passes through unchanged. The signature of Build is not affected, so the view model that starts a live session and the voice test that builds a brief for an "Engineer" role go on as they are.

A test should pin down the long-then-short pair: both names appear, the short text is complete, the order holds, and the fenced content is no longer than 6000. I would add two documents that are both too long, each ending with the remark, and an over-long resume that ends on a whole word. One with no whitespace and an emoji across the cut should leave no lone surrogate. Finally, a set that fits should give the plain join with no remark.

@@ -12,6 +12,15 @@
 {
     /// <summary>The name the interviewer answers to.</summary>
     public const string InterviewerName = "Morgan";
+
+    /// <summary>Room for all the added documents together, in characters.</summary>
+    private const int DocumentsLimit = 6000;
+
+    /// <summary>Ends any text that was cut, so the interviewer knows there was more.</summary>
+    private const string CutMark = "\n[The rest was left out for length.]";
+
+    /// <summary>How far back a cut looks for the end of a word, in characters.</summary>
+    private const int WordReach = 40;
 
     public static LiveVoiceConfig Build(string model, InterviewContext ctx, int questions, string voice = "marin")
     {
@@ -42,14 +51,15 @@
         if (tongue.Length > 0)
             sb.AppendLine().AppendLine($"Conduct the whole interview{tongue}.");
 
-        // Each block has its own cap, in characters after trimming. Together the caps bound the
-        // instructions at about 28,000 characters plus the fixed text.
+        // Each block has its own cap, in characters after trimming, and the mark left by a cut
+        // counts towards it. Together the caps bound the instructions at about 28,000 characters
+        // plus the fixed text.
         Append(sb, "Candidate resume", ctx.Resume, 12000);
         Append(sb, "Job description", ctx.JobDescription, 8000);
-        // Documents are joined before the cap is applied, so the last-added documents are the ones
-        // cut off first.
-        Append(sb, "Documents the candidate added", string.Join("\n\n",
-            ctx.Documents.Select(d => d.Name + ":\n" + d.Text)), 6000);
+        // The documents share one cap, so a long one is shortened before it can push out the
+        // others.
+        Append(sb, "Documents the candidate added",
+            ShareLimit(ctx.Documents.Select(d => d.Name + ":\n" + d.Text), DocumentsLimit), DocumentsLimit);
         Append(sb, "Focus requested by the candidate", ctx.ExtraInstructions, 2000);
 
         // "Quick session" counts as no role. The same test appears in Situation, and the two must
@@ -67,6 +77,28 @@
         return new LiveVoiceConfig(model, sb.ToString().TrimEnd(), voice, greet);
     }
 
+    /// <summary>Joins entries in order, shortening only the long ones when they don't fit together.</summary>
+    private static string ShareLimit(IEnumerable<string> entries, int max)
+    {
+        const string gap = "\n\n";
+        string[] parts = entries.ToArray();
+        string whole = string.Join(gap, parts);
+        if (whole.Trim().Length <= max)
+            return whole;
+
+        parts = parts.Select(p => p.Trim()).ToArray();
+        int room = max - gap.Length * (parts.Length - 1);
+        int waiting = parts.Length;
+        // Shortest first, so the room a short entry leaves over goes to the longer ones.
+        foreach (int i in Enumerable.Range(0, parts.Length).OrderBy(n => parts[n].Length).ToArray())
+        {
+            parts[i] = Cut(parts[i], Math.Max(room / waiting, 0));
+            room -= parts[i].Length;
+            waiting--;
+        }
+        return string.Join(gap, parts);
+    }
+
     private static bool HasLanguage(InterviewContext ctx) =>
         !string.IsNullOrWhiteSpace(ctx.Language) && !ctx.Language.Equals("auto", StringComparison.OrdinalIgnoreCase);
 
@@ -78,7 +110,7 @@
         return role + place;
     }
 
-    /// <summary>Adds a fenced block, cut to a limit, or nothing at all when the field is blank.</summary>
+    /// <summary>Adds a fenced block, cut and marked if over a limit, or nothing at all when the field is blank.</summary>
     private static void Append(System.Text.StringBuilder sb, string title, string text, int max)
     {
         // A blank field produces no header at all, rather than an empty fenced block.
@@ -88,7 +120,25 @@
         // The <<< >>> fences mark where the candidate's material begins and ends inside the
         // instructions.
         sb.AppendLine().AppendLine($"{title}:").AppendLine("<<<")
-            .AppendLine(body.Length > max ? body[..max] : body)
+            .AppendLine(Cut(body, max))
             .AppendLine(">>>");
     }
+
+    /// <summary>Shortens text to a limit, at the end of a word if one is near, and marks the cut.</summary>
+    private static string Cut(string text, int max)
+    {
+        if (text.Length <= max)
+            return text;
+        // A very small limit is better spent on the text than on the mark.
+        string mark = max > CutMark.Length * 2 ? CutMark : "";
+        int end = max - mark.Length;
+        int word = end;
+        while (word > 0 && end - word < WordReach && !char.IsWhiteSpace(text[word]))
+            word--;
+        if (char.IsWhiteSpace(text[word]))
+            end = word;
+        else if (end > 0 && char.IsHighSurrogate(text[end - 1]))
+            end--; // Never keep half a character.
+        return text[..end].TrimEnd() + mark;
+    }
 }
